Report code that works from recalled transactions has to turn a RecallView into a ReportRecallView by hand. That means parsing the Amount, Coupon, Discount, Tip and Total strings into decimals and copying about twenty other fields one by one. Each caller that does this can parse money differently, for example with a different culture or different handling of blank values, so totals can disagree from one screen to the next. RecallView should offer one built-in way to produce its report-shaped counterpart with consistent money parsing. Callers should still know that the detail lines are not carried over.

Today the two classes sit side by side with the same field names but no path between them. The file's header comment says so outright: neither class converts to the other, so any mapping must parse or format the money fields itself. RecallView keeps Amount, Total, Tip, Discount and Coupon as strings, which suits the transaction log grid that binds to it. ReportRecallView keeps the same five values as decimals, so it can be summed and compared. Anything that wants the report shape has to rebuild it field by field.

The real risk is the money parsing. A string like "$12.50" or "(3.00)" only becomes a decimal if the caller picks the right NumberStyles and culture. A blank or null string has to map to something, and the natural choice is 0, the value a decimal defaults to in ReportRecallView. If every report path does this on its own, the rules drift. Putting one conversion on RecallView gives a single rule.

I will add an instance method to RecallView that returns a filled ReportRecallView. A method fits better than extra decimal properties on RecallView. The transaction log binds RecallView rows to a grid view, and if that grid builds its columns from public properties, new properties would probably appear as unwanted columns. A method adds nothing to the bound shape. A constructor on ReportRecallView taking a RecallView would also work, but the parsing knowledge belongs with the class that holds the strings. Keeping ReportRecallView a plain bag with a parameterless constructor also avoids disturbing any serializer or report binder that may rely on it.

Parsing goes through one private static helper. It returns 0m for null, empty or whitespace input. Otherwise it calls decimal.TryParse on the trimmed value with NumberStyles.Currency and CultureInfo.CurrentCulture, and returns 0m when that fails. NumberStyles.Currency accepts the current culture's currency symbol, group separators, a decimal point and parentheses for negatives. That covers both plain numbers and values formatted with the currency format. I use CurrentCulture because the strings are most likely produced for display on the same machine. Using NumberStyles.Currency requires a new using for System.Globalization.

I considered letting unparseable text throw instead of yielding zero. The conversion is meant for report building, and it would often run over many rows inside UI code. One malformed cell should not abort the whole report. Zero also matches what ReportRecallView already shows for a value that was never set. I will state this fallback in the method's doc comment so nobody mistakes a silent 0 for a real zero amount.

Details are the one field that cannot be carried. RecallView holds OrderDetail items and ReportRecallView holds OrderDetailApi items, and nothing in this file knows how to turn one into the other. The method leaves Details null on the result, and the doc comments on both the method and ReportRecallView.Details say so. Callers that need the lines must fill them from their own source. Everything else is copied as it stands: ID as an int, TransID, Ticket, Date, CheckOut, Customer, Employee, Status, PaymentType, Redeem, Reward, Cell, Turn, Refund and Visit as strings, and From and End as DateTime values. Those two stay DateTime.MinValue when unset, as the existing comment describes.

The header comment becomes false once the method exists, so I will rewrite its last sentence. It should say that RecallView can produce a ReportRecallView with its money strings parsed, and that Details is left for the caller. The RecallView summary gets a pointer to the new method for anyone who needs numeric money values. The existing callers only construct RecallView with an object initializer and read it back from the grid, so nothing they do changes.

Two examples under an en-US current culture. A RecallView with Amount "$12.50", Tip "2" and Discount null has no conversion today. Every caller writes its own, and a naive decimal.Parse("$12.50") throws. With the new method the result has Amount 12.50m, Tip 2m and Discount 0m. A Total of "(3.00)" becomes -3.00m because of the parentheses allowance, and a Coupon of "n/a" becomes 0m. In every case Details on the result is null, whatever the source held.

A test should cover each of these cases: a currency-formatted value, a plain number, a parenthesised negative, null and whitespace, and garbage text. It should run under a fixed culture so the currency symbol is predictable. It should also confirm that each string and DateTime field is copied to the field of the same name, with no swapped pairs such as From and End, and that Details comes back null.

@@ -1,18 +1,21 @@
 /*
  * Defines two mutable shapes for one recalled transaction. RecallView keeps every money value as a
  * string and its details as OrderDetail items, while ReportRecallView keeps Amount, Coupon,
- * Discount, Tip and Total as decimals and its details as OrderDetailApi items. Neither class
- * converts to the other, so any mapping must parse or format those money fields itself.
+ * Discount, Tip and Total as decimals and its details as OrderDetailApi items. RecallView can
+ * produce a ReportRecallView through ToReportView, which parses those money strings; the details
+ * are not converted and are left for the caller to fill.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Tai.Core;
 using Tai.Core.Domain.Orders;
 
 namespace LanviRix.Models.Entity
 {
     /// <summary>
-    /// Money fields here are strings, so sums or comparisons need parsing first.
+    /// Money fields here are strings, so sums or comparisons need parsing first. Use ToReportView
+    /// to get the same transaction with its money values as decimals.
     /// </summary>
     public class RecallView
     {
@@ -46,6 +49,52 @@
         public DateTime From { get; set; }
         public DateTime End { get; set; }
         public string Visit { get; set; }
+
+        /// <summary>
+        /// Builds a ReportRecallView from this row. Amount, Coupon, Discount, Tip and Total are parsed
+        /// as currency in the current culture; blank or unparseable values become zero. Details is
+        /// left null because OrderDetail items are not converted to OrderDetailApi here.
+        /// </summary>
+        public ReportRecallView ToReportView()
+        {
+            return new ReportRecallView
+            {
+                ID = ID,
+                TransID = TransID,
+                PaymentType = PaymentType,
+                Redeem = Redeem,
+                Reward = Reward,
+                Cell = Cell,
+                Turn = Turn,
+                Refund = Refund,
+                Visit = Visit,
+                Amount = ParseMoney(Amount),
+                CheckOut = CheckOut,
+                Coupon = ParseMoney(Coupon),
+                Customer = Customer,
+                Date = Date,
+                Discount = ParseMoney(Discount),
+                Employee = Employee,
+                End = End,
+                From = From,
+                Status = Status,
+                Ticket = Ticket,
+                Tip = ParseMoney(Tip),
+                Total = ParseMoney(Total)
+            };
+        }
+
+        private static decimal ParseMoney(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return 0m;
+
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture, out result))
+                return result;
+
+            return 0m;
+        }
     }
 
     /// <summary>
@@ -70,7 +119,7 @@
         public string Date { get; set; }
         /// <summary>
         /// Holds OrderDetailApi items rather than OrderDetail, so a Details list cannot be assigned
-        /// across the two classes without conversion.
+        /// across the two classes without conversion. RecallView.ToReportView leaves it null.
         /// </summary>
         public List<OrderDetailApi> Details { get; set; }
         public decimal Discount { get; set; }
